The sales tests that refuse or break a save mostly look only for the invoice code they just tried. A save that leaves a stray line in the warehouse, a leftover voucher or a changed debt could pass them. I want those checks to compare everything stored for the test's own customer and warehouse before and after.

I also want two-line saves interrupted at every progress message they raise, for a new invoice and for an edited one, through both the plain save and the Transaction one. A half-written sale corrupts debt and accounts without showing it.

The weakness is in what the refusal and rollback checks look at. After the short-stock save the test asserts that ByCode(h2.Code) is null, and after the second credit-limit refusal it does the same with h5. Those assertions prove that no header carries that code. They say nothing about lines, vouchers or the customer's debt, and the comment beside the first one claims more than that: that the refusal happens before anything is written.

The list-form test goes one step further. It also asks for lines whose MaPhieuBH equals the key bad received. That still misses a line stored under some other key, and it does not look at the other invoices of the same setup. The DAO section reads back single fields of h3 and l3, so an extra line or a changed field nobody listed would go unnoticed.

Take a concrete failure. Suppose the short-stock save stored the eight-box line with MaPhieuBH 0 and only then refused. Under the present lines ByCode(h2.Code) is null and the test passes. With a listing of everything in the warehouse, one more line row appears after the save than before it, and the comparison fails with that row in the message.

So I want one description of all that is stored for a setup, taken before the bad save and compared after it. Setup is the right home for this because it already owns the three things that fence off a run: the suffix T on every code, its own warehouse Kho and its own customer KH. Invoices and vouchers are found by the code suffix. Lines are found by MaKho rather than through their header, because a line whose header is gone is exactly the thing to catch.

I considered adding more individual asserts at each place instead. That would repeat four or five queries everywhere and still check only the fields someone remembered. A sorted array of strings compares in one assertion, and xunit shows where two arrays first differ, which is readable enough when a row is a line of text.

Some values have to stay out of the rows. A save may undo its work by rolling back or by writing the old rows again, and in the second case a restored line or voucher can come back under a new key. The keys MaCTPhieuBH and MaPhieu are therefore not printed, and neither is NgayTao, which the save sets itself. MaPhieuBH is printed, since the invoice must keep its identity and its lines must still point at it. For the same reason the rows are sorted by text and not by key.

Amounts are printed to six decimals, the precision most of the other amount checks here use. That keeps a last-bit difference in something like 180 / 1.1 from failing a comparison, while any real change in price, quantity or entry still shows. The customer's USD debt is one of the rows, because it is the figure the credit limit depends on.

The second gap is where a save gets broken. A save of two lines raises four progress messages, two for storing and two for accounting, and each is a point where a listener can throw. The work already done differs at each one: at message 1 a single line is stored, at message 3 both are stored and posting has begun. A fault in undoing the second line or the second pair of entries would show only when the save is stopped there.

I put the interruption in one helper that subscribes a throwing listener, runs the save and removes the listener in a finally. BOEvents subscribes first, so it has already recorded the message when the throw happens, and its count can serve as the step number. Afterwards the helper asserts that exactly that many messages were seen and that Done is 0. Without the count, a step that never arrives would let the save finish, and the cause would be harder to read.

New and edited invoices are separate theories with steps 1 to 4, because they exercise different undo work. For the new invoice the setup holds one single-line invoice of 20, which gives six rows: the debt, the header, the line, the voucher and its two entries. Stopping at step 3 must leave those same six. Once both variants have failed, the same code is saved without interruption and must add eight rows, which also proves that the listing does see a committed save.

For the edited invoice the start is two lines: 2 at 10, and 3 at 4 with 5% tax and 0.6 off, so 20 plus 12 makes 32. That is nine rows. The broken edit changes MoTa and Mua, raises the second item to 4, adds a line at 9 and deletes the line at 10. If the undo forgot the deleted line, the listing would be one row short, whichever step was hit. The stored lines are read again on each pass because the first failure may have left them with other keys.

In the existing tests I only add comparisons. In the DAO section one listing covers both the failed save and the later credit refusal, since only the customer's limit changes between them and the limit is not among the rows. The listing must be taken before h3.MoTa is set and compared before the final save that is meant to commit. The credit tests work the same way: one listing after the 989.5 check covers both refused invoices.

Every assertion that stands there today remains. The code checks give the quickest explanation when a header is left over, and the key check on bad shows that the header really was stored before the failure. The new comparison sits after them and catches the rest.

Two assumptions need a run against the database. The line table probably names its warehouse column MaKho like the entity, and the Transaction variant probably raises the same four messages as the plain save. If either is wrong the new tests fail at once, on the query or on the step count, and do not pass quietly.

@@ -107,6 +107,35 @@
                     TonKhoBO.SaveTonKho(new TonKhoEntity { MaMH = mh.MaMH, MaKho = Kho, SL = ton });
                 return mh;
             }
+            /// <summary>
+            /// Lists everything stored for this setup, one text per row: the customer's USD debt,
+            /// the invoices, all lines of the warehouse, and the X vouchers with their entries. A
+            /// test takes it before a save that must leave no trace and compares it afterwards.
+            /// </summary>
+            public string[] Books()
+            {
+                // Keys of lines and vouchers are left out, since an undo may write a row back under
+                // a new key. NgayTao is left out because the save sets it itself.
+                List<string> rows = new List<string>();
+                rows.Add(string.Format("No {0:0.######}", GeneralDAL.GetNoUSDKH(KH.MaKH)));
+                foreach (PhieuBanHangEntity h in PhieuBanHangBO.SelectByCondition("Code like '%" + T + "'", ""))
+                    rows.Add(string.Format("BH {0} {1} {2:s} KH{3} TT{4} {5} Mua {6:0.######} No {7:0.######} {8}/{9}/{10} {11}",
+                        h.MaPhieuBH, h.Code, h.Ngay, h.MaKH, h.MaTienTe, h.TyGia, h.Mua, h.No, h.MaNguoiLap, h.MaNguoiTao, h.MaNguoiSua, h.MoTa));
+                // Lines are found by warehouse and not through their header, so a line left behind
+                // without an invoice is listed too.
+                foreach (ChiTietPhieuBanHangEntity l in ChiTietPhieuBanHangBO.SelectByCondition("MaKho=" + Kho, ""))
+                    rows.Add(string.Format("CT {0} MH{1} DVT{2} MaGia{3} Gia {4:0.######} {5}/{6} VAT {7} Tax {8} CK{9} {10} KM{11}",
+                        l.MaPhieuBH, l.MaMH, l.MaDVT, l.MaGia, l.Gia, l.SLDat, l.SLBan, l.VAT, l.Tax, l.LoaiCK, l.ChietKhau, l.MaCTKM));
+                foreach (PhieuEntity x in PhieuBO.SelectByCondition("Code like 'X%" + T + "'", ""))
+                {
+                    rows.Add(string.Format("X {0} KH{1} Loai{2} TT{3} {4} BH{5}", x.Code, x.MaKH, x.MaLoaiPhieu, x.MaTienTe, x.TyGia, x.MaCTLienQuan));
+                    foreach (ChiTietPhieuEntity c in ChiTietPhieuBO.SelectByCondition("MaPhieu=" + x.MaPhieu, "MaCTPhieu"))
+                        rows.Add(string.Format("CTX {0} {1}/{2} {3:0.######}", x.Code, c.TKNO, c.TKCO, c.GiaTri));
+                }
+                // Sorted by text, so the order in which rows were written does not matter.
+                rows.Sort(StringComparer.Ordinal);
+                return rows.ToArray();
+            }
             public PhieuBanHangEntity Header(string code, int maTienTe, double mua, DateTime ngay)
             {
                 // Every header uses the fixed rate 20000 and the setup's customer. MoTa is "Phieu
@@ -154,6 +183,35 @@
             // Entries are ordered by key, and the first test's index-based checks rely on that
             // order.
             return ChiTietPhieuBO.SelectByCondition("MaPhieu=" + x.MaPhieu, "MaCTPhieu").ToList();
+        }
+
+        /// <summary>
+        /// The two BO saves that take a DataTable, the plain one first. Tests that break a save
+        /// part way run both of them.
+        /// </summary>
+        private static readonly Action<PhieuBanHangEntity, DataTable, List<ChiTietPhieuBanHangEntity>>[] Saves =
+            new Action<PhieuBanHangEntity, DataTable, List<ChiTietPhieuBanHangEntity>>[]
+            {
+                (h, t, d) => PhieuBanHangBO.SaveFullPhieuBanHang(h, t, d),
+                (h, t, d) => PhieuBanHangBO.SaveFullPhieuBanHangTransaction(h, t, d)
+            };
+
+        /// <summary>
+        /// Runs a save with a listener that throws on the per-line message number step, counted
+        /// from 1, and checks that the save stopped there and never reported completion.
+        /// </summary>
+        private static void FailAt(int step, Action save)
+        {
+            using (BOEvents ev = new BOEvents())
+            {
+                // ev is subscribed first, so it has already counted the message when this throws.
+                BRAMETO.BusinessLogic.UpdateChiTietComplete fail = (o, e) => { if (ev.ChiTiet.Count == step) throw new InvalidOperationException("step " + step); };
+                PhieuBanHangBO.AfterUpdateChiTiet += fail;
+                try { save(); }
+                finally { PhieuBanHangBO.AfterUpdateChiTiet -= fail; }
+                Assert.Equal(step, ev.ChiTiet.Count);
+                Assert.Equal(0, ev.Done);
+            }
         }
 
         // Thu tiền cho một phiếu bán hàng: Nợ 1111 / Có 1311, gắn với phiếu qua MaCTLienQuan.
@@ -227,6 +285,7 @@
             // Stock is checked in the base unit, line by line. A has 98 left: 8 boxes (96) pass,
             // 9 boxes (108) are short; nothing is saved and the short line is listed.
             PhieuBanHangEntity h2 = s.Header("N", 2, 0, DateTime.Today);
+            string[] books = s.Books();
             // Both A lines are in boxes. B's single unit passes, so only the second A line is
             // short.
             ChiTietPhieuBanHangEntity shortLine = s.Line(a, 1, 9), boxes = s.Line(a, 1, 8);
@@ -245,6 +304,8 @@
             }
             // The refusal happens before anything is written, so no header with this code exists.
             Assert.Null(ByCode(h2.Code));
+            // Nor did the lines that passed the check reach the warehouse.
+            Assert.Equal(books, s.Books());
 
             // Credit limit 1000 USD, debt 389.5: a VND invoice counts at its rate (12,000,000 / 20000 = 600).
             PhieuBanHangEntity h3 = s.Header("V", 1, 12000000, DateTime.Today);
@@ -257,6 +318,8 @@
                 Assert.Equal(1, ev.Done);
             }
             Assert.Equal(989.5, GeneralDAL.GetNoUSDKH(s.KH.MaKH), 6);
+            // Taken once for both refusals below.
+            books = s.Books();
             PhieuBanHangEntity h4 = s.Header("O", 2, 20, DateTime.Today);
             using (BOEvents ev = new BOEvents())
             {
@@ -277,6 +340,8 @@
                 Assert.Equal("Nợ khách hàng quá hạn mức. Không thể xuất bán hàng.", Assert.Single(ev.Errors).Message);
             }
             Assert.Null(ByCode(h5.Code));
+            // Neither refused invoice left a line, a voucher or a change in the debt.
+            Assert.Equal(books, s.Books());
         }
 
         [Fact]
@@ -312,6 +377,7 @@
 
             // A failure after the header and the first line are saved leaves nothing behind.
             PhieuBanHangEntity bad = s.Header("F", 2, 0, DateTime.Today);
+            string[] books = s.Books();
             // The null second entry throws after the header and the first line are stored. bad
             // keeps the key it was given, but the rows are gone, so both writes were undone with
             // the failure.
@@ -320,6 +386,8 @@
             Assert.True(bad.MaPhieuBH > 0);
             Assert.Null(ByCode(bad.Code));
             Assert.Empty(ChiTietPhieuBanHangBO.SelectByCondition("MaPhieuBH=" + bad.MaPhieuBH, ""));
+            // The setup's other invoices and lines are as they were too.
+            Assert.Equal(books, s.Books());
 
             // Later calls in the process still work and commit.
             PhieuBanHangEntity next = s.Header("G", 2, 0, DateTime.Today);
@@ -443,6 +511,7 @@
             Assert.Equal(h3.MaPhieuBH, x.MaCTLienQuan);
 
             // ...and rolled back when a step fails: header and line changes are undone, the voucher stays.
+            string[] books = s.Books();
             h3.MoTa = "changed";
             l3.SLBan = 1;
             // A null in the deleted list makes a step fail after the header and line are updated.
@@ -465,11 +534,79 @@
             dao.SaveFullPhieuBanHangTransaction(h4, Table(s.Line(a, 5, 1)), none);
             Assert.Equal("Nợ khách hàng quá hạn mức. Không thể xuất bán hàng.", errors.Last());
             Assert.Null(ByCode(h4.Code));
+            // Both the failed save of h3 and the refused h4 left everything stored as it was.
+            Assert.Equal(books, s.Books());
             h3.MoTa = "again";
             // h3 already has a key, so this save skips the credit check and commits.
             dao.SaveFullPhieuBanHangTransaction(h3, Table(l3), none);
             Assert.Equal(2, done);
             Assert.Equal("again", PhieuBanHangBO.GetPhieuBanHang(h3.MaPhieuBH).MoTa);
+        }
+
+        // Two lines raise four messages: 1 and 2 as the lines are stored, 3 and 4 as they are posted.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SaveFull_NewInvoice_FailingAtAnyStep_LeavesNothing(int step)
+        {
+            Setup s = new Setup(1e9);
+            MatHangEntity a = s.Item("A", 100), b = s.Item("B", 100);
+            var none = new List<ChiTietPhieuBanHangEntity>();
+            // An invoice that is already there must not be touched by the failures either.
+            PhieuBanHangBO.SaveFullPhieuBanHang(s.Header("M", 2, 20, DateTime.Today), Table(s.Line(a, 10, 2, vat: 0.1)), none);
+            string[] books = s.Books();
+            // The debt, the header, its line, the voucher and its two entries.
+            Assert.Equal(6, books.Length);
+            foreach (var save in Saves)
+            {
+                FailAt(step, () => save(s.Header("N", 2, 10, DateTime.Today), Table(s.Line(a, 6, 1), s.Line(b, 4, 1)), none));
+                Assert.Equal(books, s.Books());
+            }
+
+            // The code is still free, and without the listener the same invoice is stored.
+            using (BOEvents ev = new BOEvents())
+            {
+                PhieuBanHangBO.SaveFullPhieuBanHang(s.Header("N", 2, 10, DateTime.Today), Table(s.Line(a, 6, 1), s.Line(b, 4, 1)), none);
+                Assert.Empty(ev.Errors);
+                Assert.Equal(1, ev.Done);
+            }
+            // One header, two lines, one voucher and four entries more.
+            Assert.Equal(books.Length + 8, s.Books().Length);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SaveFull_EditedInvoice_FailingAtAnyStep_PutsEverythingBack(int step)
+        {
+            Setup s = new Setup(1e9);
+            MatHangEntity a = s.Item("A", 100), b = s.Item("B", 100);
+            PhieuBanHangEntity h = s.Header("M", 2, 32, DateTime.Today);
+            // A: 2*10 = 20 with VAT inside; B: 3*4*(1+5%) less 0.6 = 12.
+            PhieuBanHangBO.SaveFullPhieuBanHang(h, Table(s.Line(a, 10, 2, vat: 0.1), s.Line(b, 4, 3, tax: 0.05, loaiCK: 1, ck: 0.6)), new List<ChiTietPhieuBanHangEntity>());
+            PhieuEntity x;
+            Assert.Equal(32, VoucherLines(h.Code, out x).Sum(c => c.GiaTri), 6);
+            string[] books = s.Books();
+            // The debt, the header, two lines, the voucher and its four entries.
+            Assert.Equal(9, books.Length);
+            foreach (var save in Saves)
+            {
+                // Header and lines are read again on each pass, as the edit below changes them in
+                // memory and an undo may have given the lines new keys.
+                PhieuBanHangEntity edit = ByCode(h.Code);
+                var stored = ChiTietPhieuBanHangBO.SelectByCondition("MaPhieuBH=" + edit.MaPhieuBH, "Gia");
+                edit.MoTa = "changed";
+                // B: 4*4*(1+5%) less 0.6 = 16.2, and the new line of 9.
+                edit.Mua = 25.2;
+                stored[0].SLBan = 4;
+                // One line is changed, one is added and the 10 line is deleted.
+                FailAt(step, () => save(edit, Table(stored[0], s.Line(a, 9, 1)), new List<ChiTietPhieuBanHangEntity> { stored[1] }));
+                Assert.Equal(books, s.Books());
+            }
         }
 
         [Fact]
